The turret's aiming code works out the same aim point several times every frame. The two-axis mount builds the head-to-target offset twice, once per sign, and also has a throwaway first value for NextRot. The single-pivot mount and the bullet launch code read the target's first child again on their own. Any change to the aim point has to be repeated in each copy and could drift between them. I want one source for the aim point per frame, with the same aiming and firing results as today.

Inside the `if (Target != null)` block, `Target.transform.GetChild (0).position` is looked up separately in several places. The two-axis branch builds `ldir` as the aim point minus `HeadRotYaw.position`, only to measure `sm` against `-HeadRotYaw.forward`. Two lines later it builds `lookd`, the same difference with the sign flipped. `NextRot` is set to `lookd` and then overwritten before anyone reads it. The single-pivot branch repeats the pattern. It builds `ldir` for the angle and writes the reversed expression out again inline for `LookRotation`. The bullet launch code then reads the first child a third and fourth time. The aim point is written in up to four spellings, so a change to the offset or to the choice of child can easily miss one of them.

My plan is to read the first child's position once into a local `tpos` at the top of the block, and to compute only `lookd` in each branch. For the angle I use `Vector3.Angle (lookd, forward)` rather than `Angle (ldir, -forward)`. Negating both arguments leaves the dot product and both magnitudes exactly the same, and in IEEE arithmetic `b - a` is exactly `-(a - b)`. So `sm` comes out bit for bit as before, and the 3-degree firing check is unaffected. I compute the angle before `lookd.y` is cleared. I also considered keeping `ldir` and deriving `lookd` as `-ldir`, but the rotations are built from head-minus-target, so that is the natural vector to keep. The comment about measuring against `-forward` has to be reworded to explain why comparing with `forward` is the same thing.

Order matters in one place. `sm` and both rotations must use the head's position and forward vector from before this frame's Lerp, and they still do, because `lookd` and the angle are taken before the rotation is written. In the bullet loop, `tpos` is used after `ShootMe`. `ShootMe` probably does not move the target, so the cached position should match the fresh lookup the code does today. That still has to be checked. Within one launch `Target` is only set to null right before `break`, so `tpos` never refers to a target that has been dropped. `RocketMode` ignores the aim point only for bullets without their own muzzle effect, so nothing changes there.

Here is one example. HeadRot sits at the origin with forward (-1,0,0), the target's child is at (10,0,0), and NextRandOffset is (0,1,0). Today the single-pivot branch gets `ldir` = (10,-1,0) and an angle of about 5.71° against (1,0,0). With the new lines it gets `lookd` = (-10,1,0) and the same 5.71° against (-1,0,0), and `LookRotation` receives (-10,1,0) in both versions. For the two-axis mount, a `lookd` of (3,4,0) still gives `NextRot` = (0,4,3).

A test should check that `sm`, and so the firing decision, stays the same for a target both just inside and just outside the 3-degree cone. It should also check that fired bullets still face away from the target's first child, offset 60 up in the per-bullet case. The existing check that a hit effect lands within 8 units of the raider should keep passing.

@@ -136,6 +136,9 @@
 
 				if (Target != null) {
 					
+					// The target's first child is the reference for aiming and for bullet
+					// directions this frame.
+					Vector3 tpos = Target.transform.GetChild (0).position;
 					float sm=0f;
 					if (!RocketMode) {
 						if (HeadRotYaw != null) {
@@ -143,24 +146,21 @@
 							// HeadRotYaw pitches locally using the height and horizontal length of
 							// the offset. The aim point is 50 units above the target's first
 							// child, shifted by NextRandOffset.
-							Vector3 ldir = (Target.transform.GetChild (0).position + Vector3.up * 50f - NextRandOffset) - HeadRotYaw.position;
-							sm = Vector3.Angle (ldir, -HeadRotYaw.forward);// Multiple turret, rotate always to target
-	
-							Vector3 lookd = HeadRotYaw.position - (Target.transform.GetChild (0).position + Vector3.up * 50f - NextRandOffset);
-							Vector3 NextRot = lookd;
+							Vector3 lookd = HeadRotYaw.position - (tpos + Vector3.up * 50f - NextRandOffset);
+							sm = Vector3.Angle (lookd, HeadRotYaw.forward);// Multiple turret, rotate always to target
 							float lookdy = lookd.y;
 							lookd.y = 0;
-							float lookdnm=lookd.magnitude;
-							NextRot = new Vector3 (0, lookdy, lookdnm);
+							Vector3 NextRot = new Vector3 (0, lookdy, lookd.magnitude);
 							HeadRot.rotation = Quaternion.Lerp (HeadRot.rotation, Quaternion.LookRotation (lookd), 4.5f * Time.deltaTime);
 							HeadRotYaw.localRotation = Quaternion.Lerp (HeadRotYaw.localRotation, Quaternion.LookRotation (NextRot), 4.5f * Time.deltaTime);
 						} else {
 							// Single pivot: HeadRot turns straight at the offset aim point. Both
 							// branches build rotations from head minus target, so the head's back
-							// faces the target and sm is measured against -forward.
-							Vector3 ldir = (Target.transform.GetChild (0).position - NextRandOffset) - HeadRot.position;
-							sm = Vector3.Angle (ldir, -HeadRot.forward);// Gun barrel rotate to target
-							HeadRot.rotation = Quaternion.Lerp (HeadRot.rotation, Quaternion.LookRotation (HeadRot.position - (Target.transform.GetChild (0).position - NextRandOffset)), 6.5f * Time.deltaTime);
+							// faces the target; sm compares that vector with forward, which is the
+							// same angle as between the target direction and -forward.
+							Vector3 lookd = HeadRot.position - (tpos - NextRandOffset);
+							sm = Vector3.Angle (lookd, HeadRot.forward);// Gun barrel rotate to target
+							HeadRot.rotation = Quaternion.Lerp (HeadRot.rotation, Quaternion.LookRotation (lookd), 6.5f * Time.deltaTime);
 						}
 					}
 
@@ -194,7 +194,7 @@
 									if(Bull[ss].ShootFx1!=null){											
 										if (!Bull [ss].myself.enabled) {
 											Bull [ss].ShootMe (asBLD, Target, Bull [ss].ShootFx1.transform.position);
-											Bull [ss].transform.rotation = Quaternion.LookRotation (Bull [ss].transform.position - (Target.transform.GetChild (0).position + Vector3.up * 60f));
+											Bull [ss].transform.rotation = Quaternion.LookRotation (Bull [ss].transform.position - (tpos + Vector3.up * 60f));
 											Target = null;
 											Scantimer = 0.1f;
 											break;
@@ -209,7 +209,7 @@
 											Bull [ss].ShootMe (asBLD, Target, ShootFx2.transform.position);
 										
 										if (!RocketMode)
-											Bull [ss].transform.rotation = Quaternion.LookRotation (Bull [ss].transform.position - (Target.transform.GetChild (0).position));
+											Bull [ss].transform.rotation = Quaternion.LookRotation (Bull [ss].transform.position - tpos);
 										else
 											Bull [ss].transform.rotation = transform.rotation;
 									}
